The speaker picker's search does not work with the reserve list. With the reserve switch on, typing in the search bar reloads the ordinary list and filters that instead, so reserve speakers vanish as soon as a search runs. Clearing the search brings back the ordinary list too, even though the reserve switch still shows as on. Turning the reserve switch on also wipes out whatever the user had typed. The search should always narrow the list the switches currently select, reserve list included. The typed text should stay in place when either switch changes.

The page builds its list from `App.realmDataStore.ListaOratoreData` in two forms. The five-argument call takes the talk, the date, the two congregations and `SwitchDisp.IsToggled`. The six-argument call adds a trailing `true`, and only `Handle_ToggledRiserva` uses it, when the reserve switch is turned on. So the reserve list exists only as long as nothing else reloads the list. Everything else that reloads it uses the five-argument call.

`SearchQuery` is where this hurts. It fetches `listaReale` fresh on every search, with the five-argument call and `SwitchDisp.IsToggled`. Its comment says this is so the availability switch always applies. It never looks at `SwitchRiserva`. With reserve on, `SwitchDisp` is off, so a search returns the ordinary list with availability off, filtered by the words. The reserve list is gone.

`Handle_TextChanged` has the same gap. When the text is cleared, and `App.OrId` is set and `App.Collaboratore` is false, it restores the list with the five-argument call. Again, that is not the reserve list.

`Handle_ToggledRiserva` avoids the conflict in a blunt way. Turning reserve on starts with `SearchBar.Text = null`. The user loses what they typed, and searching inside the reserve list is simply not possible today. Setting the text to null also probably raises `TextChanged`, which reloads the ordinary list while `SwitchDisp` is still on. The reserve load then replaces it, so that first fetch is wasted.

Here is a concrete case. The user turns reserve on and then types "ro". Today `SearchQuery("ro")` fetches the ordinary list with availability false. It keeps the speakers whose surname or first name contains "ro", and the reserve list disappears. The switch still shows reserve as on.

A second case: the user has typed "rossi" and then turns reserve on. Today the text becomes null and the reserve list appears unfiltered. With the new code, the text stays "rossi" and the list shows only the reserve entries matching "rossi".

The root cause is that the rule "which list do the switches select" is written out separately at each call site, and only one of them knows about reserve. I want that rule in one place. A private `ListaCorrente` method will return the six-argument result with `true` when `SwitchRiserva.IsToggled`, and otherwise the five-argument result with `SwitchDisp.IsToggled`.

I keep two separate calls rather than always passing `SwitchRiserva.IsToggled` as the sixth argument. I do not know whether the sixth parameter is an optional one whose `false` default matches the five-argument call, or a separate overload. Branching reproduces exactly the two calls the page makes today. The six-argument result is assigned to `ItemsSource` today. It probably has the same `List<OratoreData>` type as the five-argument one, which `SearchQuery` already stores in a `List<OratoreData>`. I still need to confirm that when compiling.

On top of `ListaCorrente` I add a small `AggiornaLista`. If `SearchBar.Text` is non-null and non-empty, it calls `SearchQuery` with that text. Otherwise it sets `ItemsSource` to `ListaCorrente()`. This is exactly the branching that `Handle_ToggledDisponibili` does today, so that handler collapses to setting `SwitchRiserva.IsToggled = false` and calling `AggiornaLista`. Its behaviour is unchanged, because with reserve off `ListaCorrente` is the same five-argument call with `SwitchDisp.IsToggled`.

`Handle_ToggledRiserva` keeps its structure and its `NoToggle` guard. Turning reserve on still sets `SwitchDisp.IsToggled = false`, and turning it off still sets it back to true. Both branches then call `AggiornaLista` instead of loading directly, and the `SearchBar.Text = null` line goes away.

With no search text the results match today: reserve on gives the six-argument list with availability false, and reserve off gives the five-argument list with availability true. With search text, the search is rerun against the reserve list instead of being thrown away. The nested `Handle_ToggledDisponibili` call raised by setting `SwitchDisp` still returns at once because `NoToggle` is held.

`SearchQuery` changes only in where `listaReale` comes from: it becomes `ListaCorrente()`. The word matching stays as it is, with the first three words, each matched against surname or first name, ignoring case. `Handle_TextChanged` keeps its `App.OrId` and `App.Collaboratore` condition, which is not part of this feature. It restores `ListaCorrente()` instead of the five-argument list, so clearing the search inside reserve mode shows the whole reserve list again. When that condition is false, clearing still leaves the list as it was, just as today.

I considered a narrower change: pass the reserve flag into `SearchQuery` from the toggle handler only. That would leave the typed-search path through `SearchCommand` and the clearing path in `Handle_TextChanged` still blind to reserve. Those two are exactly the paths users hit most, so a single helper read at the moment of the fetch is the right shape.

I also leave the constructor's first load alone. It passes `true` for availability whatever the switch shows, and reserve cannot be on before the page appears. The header comment and the comments inside `SearchQuery`, `Handle_TextChanged` and both toggle handlers describe the old behaviour, so I update them. The `NoToggle` summary remains accurate.

A few edge cases. With reserve on and a search typed, turning availability on first clears `SwitchRiserva`. That raises `Handle_ToggledRiserva`, which returns because of `NoToggle`. `AggiornaLista` then reruns the search against the ordinary list with availability true. Whitespace-only text counts as non-empty, as it does today: "  " splits into empty words, and `Contains("")` keeps every speaker. Item selection and the messages sent from `Handle_ItemSelected` are untouched.

A test should drive the page with reserve on and search text present. It should check that the shown items are the reserve list filtered by the words, that turning reserve on keeps `SearchBar.Text`, and that clearing the text restores the reserve list rather than the ordinary one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a speaker from the list that App.realmDataStore.ListaOratoreData builds from
  * the talk, the date, the home and destination congregations and the state of two switches. The
- * search bar narrows that list by up to three words. The availability and reserve switches flip
- * each other, and the NoToggle flag keeps those nested changes from reloading the list twice. A
+ * search bar narrows that list by up to three words, whether the switches select the ordinary
+ * list or the reserve list, and the search text survives a change of either switch. The
+ * availability and reserve switches flip each other, and the NoToggle flag keeps those nested
+ * changes from reloading the list twice. A
  * tap checks the unavailability flags, then posts the chosen speaker, song, congregation or blank
  * messages through MessagingCenter and closes the page.
  */
@@ -82,9 +84,9 @@
             string parola2 = parole.Length > 1 ? parole[1] : "";
             string parola3 = parole.Length > 2 ? parole[2] : "";
 
-            // The full list is fetched again on each search, so the availability switch always
-            // applies.
-            List<OratoreData> listaReale = App.realmDataStore.ListaOratoreData(Discorso, Data, CongregazioneAppartenenza, congregazioneArrivo, SwitchDisp.IsToggled);
+            // The full list is fetched again on each search through ListaCorrente, so both the
+            // availability switch and the reserve switch always apply.
+            List<OratoreData> listaReale = ListaCorrente();
             List<OratoreData> listaFiltrata = new List<OratoreData>();
 
             foreach (OratoreData oratoreData in listaReale)
@@ -104,16 +106,47 @@
             ListaOratori.ItemsSource = listaFiltrata;
         }
 
+        /// <summary>
+        /// Builds the full list for the current state of the two switches: with SwitchRiserva on
+        /// it asks for the reserve list, otherwise for the list that SwitchDisp selects.
+        /// </summary>
+        private List<OratoreData> ListaCorrente()
+        {
+            if (SwitchRiserva.IsToggled)
+            {
+                return App.realmDataStore.ListaOratoreData(Discorso, Data, CongregazioneAppartenenza, congregazioneArrivo, SwitchDisp.IsToggled, true);
+            }
+
+            return App.realmDataStore.ListaOratoreData(Discorso, Data, CongregazioneAppartenenza, congregazioneArrivo, SwitchDisp.IsToggled);
+        }
+
+        /// <summary>
+        /// Shows the list for the current switches, narrowed by the search text when there is any,
+        /// so a change of either switch keeps the search in place.
+        /// </summary>
+        private void AggiornaLista()
+        {
+            if (SearchBar.Text != null && SearchBar.Text.Length > 0)
+            {
+                SearchQuery(SearchBar.Text);
+            }
+            else
+            {
+                ListaOratori.ItemsSource = ListaCorrente();
+            }
+        }
+
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             // Text that is not empty is filtered through SearchCommand; this handler only restores
             // the full list when the text is cleared, and only when App.OrId is set and
-            // App.Collaboratore is false.
+            // App.Collaboratore is false. The restored list is the one the switches select, so
+            // clearing the search in reserve mode shows the whole reserve list again.
             if (e.NewTextValue == null || e.NewTextValue.Length == 0)
             {
                 if (App.OrId != null && !App.Collaboratore)
                 {
-                    ListaOratori.ItemsSource = App.realmDataStore.ListaOratoreData(Discorso, Data, CongregazioneAppartenenza, congregazioneArrivo, SwitchDisp.IsToggled);
+                    ListaOratori.ItemsSource = ListaCorrente();
                 }
             }
         }
@@ -169,17 +202,17 @@
 
             if (SwitchRiserva.IsToggled)
             {
-                // Turning reserve on clears the search, turns availability off and loads the list
-                // with the extra true argument.
-                SearchBar.Text = null;
+                // Turning reserve on turns availability off and shows the reserve list, narrowed
+                // by the search text when there is any; the text is kept.
                 SwitchDisp.IsToggled = false;
-                ListaOratori.ItemsSource = App.realmDataStore.ListaOratoreData(Discorso, Data, CongregazioneAppartenenza, congregazioneArrivo, SwitchDisp.IsToggled, true);
+                AggiornaLista();
             }
             else
             {
-                // Turning reserve off turns availability back on.
+                // Turning reserve off turns availability back on; the search, if any, is rerun on
+                // the ordinary list.
                 SwitchDisp.IsToggled = true;
-                ListaOratori.ItemsSource = App.realmDataStore.ListaOratoreData(Discorso, Data, CongregazioneAppartenenza, congregazioneArrivo, SwitchDisp.IsToggled);
+                AggiornaLista();
             }
 
             NoToggle = false;
@@ -190,18 +223,10 @@
             if (NoToggle) return;
             NoToggle = true;
 
-            // With search text present, the search is rerun so the new switch state applies to the
-            // filtered list.
-            if (SearchBar.Text != null && SearchBar.Text.Length > 0)
-            {
-                SwitchRiserva.IsToggled = false;
-                SearchQuery(SearchBar.Text);
-            }
-            else
-            {
-                SwitchRiserva.IsToggled = false;
-                ListaOratori.ItemsSource = App.realmDataStore.ListaOratoreData(Discorso, Data, CongregazioneAppartenenza, congregazioneArrivo, SwitchDisp.IsToggled);
-            }
+            // Changing availability either way leaves the reserve list; with search text present,
+            // AggiornaLista reruns the search so the new switch state applies to the filtered list.
+            SwitchRiserva.IsToggled = false;
+            AggiornaLista();
 
             NoToggle = false;
         }
